When junk file deletion fails for some files, the failures are only returned to the caller and the server log says nothing about them. Administrators need each failed file recorded there with its storage and error, so it can be investigated later. Responses must stay the same.

The junk file deletion action maps the packet returned by the contract into a list of JunkFileInfo and then builds a DeleteJunkFilesResponse from it. The comment above the mapping states that a nonzero ErrorCode marks a file whose deletion failed, yet nothing here acts on that code. The controller keeps only _adminConnection, so it has no means of writing diagnostics. If the client drops the response, this action leaves no trace of which files stayed on disk or why.

I log right after the mapping, because there the path, type, error code and error text are all available for each row, along with the storage GUID from the request. One warning per failed file is more useful than a bare count, since the reason can differ from file to file. Warning level fits because the action still completes and the rest of the batch may have succeeded. I use named placeholders so the values can be searched separately in a structured log.

The logger comes in through the constructor as an optional last parameter that falls back to NullLogger. Dependency injection supplies the real one in the running service, while any code that constructs the controller with only the contract keeps compiling and simply logs nothing. A required parameter would be slightly tidier but would break such code, which probably means tests if there are any.

Take a row with type 2, path "a/b.dat", ErrorCode 5 and Error "access denied". Today it only goes into the response list; afterwards it also yields a warning carrying those four values and the storage GUID. A row with ErrorCode 0 produces no entry, so a fully successful batch adds no noise. An empty result logs nothing either, and a missing error text is no obstacle, because the logger formats null safely. A test should feed one failed and one successful row, expect exactly one warning that names the failed path, and check that both rows still reach the response.

@@ -9,6 +9,8 @@
 using Welletec.Plm.FileArchiveService.Models;
 using Welletec.Plm.FileArchiveService.Models.FileArchiveTest;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts.DbAdministrator;
 
@@ -25,12 +27,19 @@
     private readonly IDbAdministratorContract _adminConnection;
 
     /// <summary>
+    /// Receives diagnostics that would otherwise be visible only to the calling client.
+    /// </summary>
+    private readonly ILogger<DbAdministratorController> _logger;
+
+    /// <summary>
     /// Конструктор контроллера.
     /// </summary>
     /// <param name="adminConnection">Сис. объект на стороне AppServer, реализующий перегрузку менеджера БД</param>
-    public DbAdministratorController(IDbAdministratorContract adminConnection)
+    /// <param name="logger">Журнал диагностики; если не задан, сообщения не записываются</param>
+    public DbAdministratorController(IDbAdministratorContract adminConnection, ILogger<DbAdministratorController> logger = null)
     { 
         _adminConnection = adminConnection; 
+        _logger = logger ?? NullLogger<DbAdministratorController>.Instance;
     } 
 
     /// <summary>
@@ -174,6 +183,14 @@
         // Rows are mapped by the Column names on JunkFileInfo. A nonzero ErrorCode marks a file
         // whose deletion failed.
         var response = result.MapToList<JunkFileInfo>();
+        // The action returns 200 even when some files fail, so each failure is also logged.
+        foreach (var failed in response.Where(f => f.ErrorCode != 0))
+        {
+            _logger.LogWarning(
+                "Junk file {PathOnStorage} (type {ContentType}) was not deleted from storage {StorageId}: error {ErrorCode}, {Error}",
+                failed.PathOnStorage, failed.ContentType, request.StorageId, failed.ErrorCode, failed.Error);
+        }
+
         var resultResponse = new DeleteJunkFilesResponse
         {
             Files = response.Select(f => new JunkFileOutputDto
